The colour helpers always return an opaque colour. Lightening a half-transparent colour, or blending or mixing it with another, silently drops its transparency, so a translucent highlight or overlay colour cannot be derived from the scheme colours without patching the alpha back in by hand.

Let callers ask for transparency to be carried through. A lightened colour should keep its own alpha, including the two specially mapped ones. Blended and mixed colours should get the average of the input alphas under the same weights, and be opaque if the weights have no positive total. Existing calls must return exactly what they return today.

The header comment states the limitation plainly: every colour method returns a fully opaque colour. That is a sensible default for filling backgrounds, but it means that a caller who starts with a translucent colour loses information with no sign of it. The RGB part of the result is useful, and the alpha part is simply replaced by 255.

The loss happens in a different way in each method. LightenColor builds its result with the three-argument Color.FromArgb, which always produces alpha 255. BlendColors forces both inputs to 255 when it makes color and color2, and then passes a literal 255 for the result. The three-colour MixColors ends with the three-argument Color.FromArgb again. So there is no single spot to correct, and each method needs its own way to produce an alpha.

A concrete input shows the effect. LightenColor on a colour with alpha 128 and RGB (100, 50, 0) returns RGB (178, 153, 128) today, as the existing comment works out, but with alpha 255. With alpha kept, the same input should give the same (178, 153, 128) with alpha 128. Only the fourth number differs, and that is the rule I want throughout: asking for transparency never changes R, G or B.

I do not want to change the default. The colour scheme code mixes its base colour and shade colour with weights 0.95f and 0.05f through the four-argument MixColors and stores the result as its blend colour, and it should keep getting an opaque colour. There is also a trap in the framework: Color.Empty has alpha 0, so a caller that passes it as a stand-in for black would suddenly receive a partly transparent result. The new behaviour therefore has to be requested.

I add it as overloads with a trailing bool named keepAlpha, and the present signatures forward with false. An optional parameter would be shorter, but it would alter the signatures that exist now, and this class already uses an overload that forwards to a fuller one, in MixColors. Following that pattern keeps every existing call compiling against the same method shape. The argument counts and types do not collide: the two-colour MixColors takes four or five arguments, and the three-colour one takes six or seven.

For LightenColor the rule is simple, because there is only one input. The colour comes out with the alpha it went in with. I apply this once, just before the method returns, with Color.FromArgb(color.A, result), so that it also covers the fixed colours. An input of RGB (212, 208, 200) with alpha 128 then gives (247, 243, 233) with alpha 128. Applying it only in the halving branch would make those special inputs behave inconsistently.

The comment beside the fixed colours says that the input's alpha is ignored there. That remains true of the comparison, which looks only at R, G and B, but it would mislead a reader once the result can carry alpha. I reword it so that it speaks about the match and points to where keepAlpha takes effect.

For blending and mixing, the natural alpha is the average of the input alphas, weighted as the channels are. In BlendColors the weights are alpha and 255 - alpha, which always total 255. Take a first colour with alpha 128, a second with alpha 255, and a weight of 128. The sum is 128×128 + 255×127 = 48769, and dividing by 255 gives about 191.25, so the result has alpha 191. Today the same call gives 255.

MixColors needs more care, because its weights need not add up to 1. If alpha were a plain weighted sum like the channels, then darkening an opaque colour with weights 0.5 and 0 would also make it half transparent, which nobody asking to keep transparency would expect. Dividing by the total weight avoids that: opaque inputs stay opaque, and a colour scaled by a single weight keeps its own alpha. With alphas 100 and 200 and weights 0.95 and 0.05, the result is 105.

Dividing raises the question of a zero total. Weights of 0 and 0 are legal today and give opaque black, so the new path must not divide by zero. When the total is zero or less there is no meaningful average, and I return 255, which matches the opaque result that such a call already gets. A negative weight inside a positive total can still push the average outside the byte range, so the alpha is clamped to 0 and 255 before it reaches Color.FromArgb, which throws for values outside that range.

Rounding matters too. The channels are truncated, and I leave that alone because existing results depend on it. Truncating the alpha would be riskier: 0.95f and 0.05f are not exact in binary, so an average of two alphas of 255 can land just below 255 in a more precise intermediate, and truncation would then give 254. An almost opaque colour is an annoying defect to track down. Adding 0.5f before the cast removes it.

This arithmetic is the same for both mixers, so it belongs in one private method, AverageAlpha, which takes three colours and three weights. BlendColors passes Color.Empty with weight 0f as the third pair, just as the two-colour MixColors already does, and a zero weight removes it from both the sum and the total. BlendColors must pass first and second rather than color and color2, since the latter already have their alpha forced to 255.

I considered weighting the colour channels by alpha as well, which is how proper compositing treats transparent inputs. It would mean that mixing with Color.Transparent, whose RGB is white, no longer pulls the result toward white. But it would also make RGB depend on the flag, and the two modes would diverge in ways that are hard to predict from the weights. Keeping the channels identical is easier to explain, and a caller who wants a pure fade can mix with a transparent version of the same colour.

A test should pin the old signatures first: a translucent input must still give alpha 255 from each of them, with unchanged RGB. With keepAlpha true, it should check the lightened alpha 128 for both an ordinary colour and a fixed one, the blended 191, and the mixed 105. It should also check that two opaque colours at 0.95f and 0.05f give exactly 255, that weights 0.5 and 0 on an opaque colour stay opaque, and that weights 0 and 0 give 255 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Static colour helpers used by the colour scheme code: a visual-style substitution keyed on the
  * OS major version, arithmetic that lightens, blends and mixes RGB values, and a screen
- * colour-depth query. Every colour method returns a fully opaque colour, and the mixers clamp or
+ * colour-depth query. Every colour method returns a fully opaque colour unless the caller passes
+ * keepAlpha as true, in which case the result takes its alpha from the inputs. The mixers clamp or
  * truncate each channel to 0–255. The methods share no state, so they can be called in any order.
  */
 using System;
@@ -36,9 +37,19 @@
         /// </summary>
         public static Color LightenColor(Color color)
         {
+            return ColorHelper.LightenColor(color, false);
+        }
+
+        /// <summary>
+        /// Lightens R, G and B exactly as the overload above does. With keepAlpha true the result
+        /// also carries the alpha of the input; with false it is opaque.
+        /// </summary>
+        public static Color LightenColor(Color color, bool keepAlpha)
+        {
             Color result;
             // These two exact RGB inputs skip the halving formula and map to fixed lighter
-            // colours; the input's alpha is ignored here.
+            // colours. The input's alpha plays no part in the match; keepAlpha is applied to
+            // whichever result is chosen, just before returning.
             if (color.R == 212 && color.G == 208 && color.B == 200)
             {
                 result = Color.FromArgb(247, 243, 233);
@@ -54,6 +65,10 @@
                 int blue = 255 - (255 - (int)color.B) / 2;
                 result = Color.FromArgb(red, green, blue);
             }
+            if (keepAlpha)
+            {
+                result = Color.FromArgb((int)color.A, result);
+            }
             return result;
         }
 
@@ -63,6 +78,16 @@
         /// 200 and 100 with alpha 128 gives 100.39+49.80=150.2, which truncates to 150.
         /// </summary>
         public static Color BlendColors(Color first, Color second, int alpha)
+        {
+            return ColorHelper.BlendColors(first, second, alpha, false);
+        }
+
+        /// <summary>
+        /// Blends R, G and B exactly as the overload above does. With keepAlpha true the alpha of
+        /// the result is the average of the two input alphas under the same weights; with false
+        /// the result is opaque. For example, input alphas 128 and 255 with alpha 128 give 191.
+        /// </summary>
+        public static Color BlendColors(Color first, Color second, int alpha, bool keepAlpha)
         {
             Color color = Color.FromArgb(255, first);
             Color color2 = Color.FromArgb(255, second);
@@ -79,7 +104,13 @@
             byte red = (byte)num7;
             byte green = (byte)num8;
             byte blue = (byte)num9;
-            return Color.FromArgb(255, (int)red, (int)green, (int)blue);
+            int resultAlpha = 255;
+            if (keepAlpha)
+            {
+                // color and color2 are already opaque, so the alphas come from the arguments.
+                resultAlpha = ColorHelper.AverageAlpha(first, (float)alpha, second, (float)(255 - alpha), Color.Empty, 0f);
+            }
+            return Color.FromArgb(resultAlpha, (int)red, (int)green, (int)blue);
         }
 
         /// <summary>
@@ -106,11 +137,30 @@
         }
 
         /// <summary>
+        /// Two-colour mix with a choice of alpha. The zero-weighted Color.Empty affects neither the
+        /// channels nor the averaged alpha.
+        /// </summary>
+        public static Color MixColors(Color first, float firstWeight, Color second, float secondWeight, bool keepAlpha)
+        {
+            return ColorHelper.MixColors(first, firstWeight, second, secondWeight, Color.Empty, 0f, keepAlpha);
+        }
+
+        /// <summary>
         /// The weights are not normalised. Each channel is the weighted sum truncated toward zero
         /// and then clamped to 0–255. For example, 0.95×200 + 0.05×100 = 195, and weights of 1 and
         /// 1 on 200 and 100 give 300, which clamps to 255.
         /// </summary>
         public static Color MixColors(Color first, float firstWeight, Color second, float secondWeight, Color third, float thirdWeight)
+        {
+            return ColorHelper.MixColors(first, firstWeight, second, secondWeight, third, thirdWeight, false);
+        }
+
+        /// <summary>
+        /// Mixes R, G and B exactly as the overload above does. With keepAlpha true the alpha of
+        /// the result is the weighted average of the input alphas; with false the result is
+        /// opaque. For example, alphas 100 and 200 with weights 0.95 and 0.05 give 105.
+        /// </summary>
+        public static Color MixColors(Color first, float firstWeight, Color second, float secondWeight, Color third, float thirdWeight, bool keepAlpha)
         {
             int num = (int)((float)first.R * firstWeight + (float)second.R * secondWeight + (float)third.R * thirdWeight);
             int num2 = (int)((float)first.G * firstWeight + (float)second.G * secondWeight + (float)third.G * thirdWeight);
@@ -139,7 +189,38 @@
             {
                 num3 = 255;
             }
-            return Color.FromArgb(num, num2, num3);
+            int resultAlpha = 255;
+            if (keepAlpha)
+            {
+                resultAlpha = ColorHelper.AverageAlpha(first, firstWeight, second, secondWeight, third, thirdWeight);
+            }
+            return Color.FromArgb(resultAlpha, num, num2, num3);
+        }
+
+        /// <summary>
+        /// The weighted average of the input alphas, rounded to the nearest whole number and
+        /// clamped to 0–255. Dividing by the total weight keeps opaque inputs opaque even when the
+        /// weights do not add up to 1. A total of zero or less has no average and gives 255.
+        /// </summary>
+        private static int AverageAlpha(Color first, float firstWeight, Color second, float secondWeight, Color third, float thirdWeight)
+        {
+            float totalWeight = firstWeight + secondWeight + thirdWeight;
+            if (totalWeight <= 0f)
+            {
+                return 255;
+            }
+            float sum = (float)first.A * firstWeight + (float)second.A * secondWeight + (float)third.A * thirdWeight;
+            // Truncating here could turn an opaque 255 into 254 through float error.
+            int average = (int)(sum / totalWeight + 0.5f);
+            if (average < 0)
+            {
+                average = 0;
+            }
+            if (average > 255)
+            {
+                average = 255;
+            }
+            return average;
         }
     }
 }
